A star system shown in the GUI is always seen through the local player's eyes: growth figures appear only when the player owns the colony, and the leader name in the title is worked out for the player. A panel that wants to present the system as another empire sees it, for instance when spectating or debugging, has no way to ask. Let callers choose the empire whose viewpoint governs growth and title, change it later, and return to the player. Without a choice everything must stay as today. Time bubble placement failures should keep describing the local player.

The wrapper decides whose eyes it looks through in two places, and both have the local player written into them. The constructor builds the growth wrapper only when the colony's empire equals Gui.PlayerEmpire, and Title hands Gui.PlayerEmpire to GetLeaderName as the empire the name is meant for. A caller supplies a node and a colony, but has no say in the viewpoint.

That is an odd limit, because the program already treats viewpoint as something a caller can name elsewhere. GetVisiblePopulationCount takes an empire: the gauge item passes Gui.PlayerEmpire, and the tests pass either of the game's empires. So the same object can tell me the population as the second empire sees it, while its growth figures and title stay fixed to the player. A panel combining the three would show a mixture of two viewpoints.

I want one piece of state that answers the question "who is looking", and I want both decisions to consult it. I make it a property, ViewingEmpire, backed by a field that is null until somebody assigns an empire. The getter returns the assigned empire if there is one and Gui.PlayerEmpire otherwise. Assigning null is therefore the way back to the default, and no separate reset call is needed.

I considered storing Gui.PlayerEmpire in the field at construction, which would remove the null case. It would subtly change the default, though. Title reads Gui.PlayerEmpire each time it is asked, so if the local player ever changes during the life of a wrapper, the title follows. A copy taken at construction would freeze it. Keeping null to mean "follow the player" preserves that live read for everybody who never touches the property.

Another option is an extra constructor argument. It would serve a panel that knows its viewer from the start, but a spectator view that moves from one empire to the next would have to throw the wrapper away and create a new one each time. A settable property covers both uses, since an object initializer can assign it right after construction. The existing two-argument constructor keeps its signature, so the callers that use it need no adjustment.

Growth needs more than a changed comparison. The growth wrapper is made once, in the constructor, so a viewpoint assigned afterwards would have no effect on it. I move the decision into a private method, RefreshVisibleGuiSystemGrowth, which the constructor calls and the ViewingEmpire setter calls again. The else branch matters here: the constructor could simply leave the property null when the empires differ, but on a second pass an old wrapper may already be there. Without resetting it to null, a system that had been visible would go on showing its owner's growth to a viewer who should not see it.

Take Vega, which in the tests belongs to the second empire while the player is the first. Under the present lines the comparison of Vega's empire with Gui.PlayerEmpire is false, no growth wrapper exists, and RelativeSystemGrowthStock gives -1. Under the new lines the freshly constructed object behaves the same way, because ViewingEmpire still resolves to the player. Once the second empire is assigned, the comparison is true, a GuiSystemGrowth is created for Vega, and the getter reports that wrapper's figure in place of the fallback.

The title shifts along with it. Today Vega reads "Vega - Sophons", and a system owned by the player, such as Deneb, reads "Deneb - %EmpireYouTitle". With the second empire as viewer, GetLeaderName receives that empire instead of the player, so Vega should probably read "Vega - %EmpireYouTitle" and Deneb should probably show the first empire's leader name. I say probably because the choice of text is made inside GetLeaderName, and I am inferring its rule from those two known results. Deneb's growth would fall back to -1 for that viewer, since its empire no longer matches.

FailureInfos is the place where I deliberately do not follow the viewpoint. It runs its check only when Gui.GetCursor() is a TimeBubbleCursor, and that cursor is presumably held by the person at the screen. The question it answers is whether the local player may place a bubble here, which does not change because the panel is drawn from another empire's perspective. It keeps asking the player's DepartmentOfForeignAffairs, and I put a comment there so that the remaining Gui.PlayerEmpire does not look like an oversight.

Uncolonized nodes need no special handling. The refresh method tests ColonizedStarSystem for null before reading its empire, just as the constructor does now, so assigning a viewer to such a node only leaves the growth property null. The title's leader name is built only inside the branch where a colony exists, so the viewer never enters into it otherwise. Assigning the same empire twice builds a second growth wrapper for the same colony, which costs an allocation and should change nothing that a panel displays.

Several comments speak of the player where the viewing empire now decides. The file header, the summary above the constructor and the note explaining the -1 fallback all need to say so, or they would mislead the next reader about when growth is hidden. The title's summary should also mention that the leader name depends on the viewer.

A test should first pin the default: a new wrapper for Vega still returns -1 for growth and "Vega - Sophons" for its title. Then it should assign the second empire and check that NextChange, TurnsBeforeChange and the growth figures match a GuiSystemGrowth built directly on Vega, because a bare comparison with -1 could mislead if the net growth happens to be that number. Finally it should assign null and see the fallbacks return, which is the case that exercises the reset. The mirror case is worth adding too: Deneb viewed by the second empire must lose its growth figures.

@@ -1,6 +1,7 @@
 /*
  * Presents a star system node to the GUI, optionally paired with the colonized system that
- * occupies it. Growth data is exposed only when that colony belongs to the player, and defense and
+ * occupies it. Growth data is exposed only when that colony belongs to the viewing empire, meaning
+ * the player until ViewingEmpire is assigned another one, and defense and
  * troop data only when a colony exists; otherwise the getters return fixed fallbacks (-1, 0, null,
  * empty). Ownerships, time bubbles and node effects are read from repository services by node
  * position or GUID each time they are enumerated. Two reused lists back FailureInfos and
@@ -26,11 +27,16 @@
     /// </summary>
     private List<NodeEffect> nodeEffectsCache = new List<NodeEffect>();
     private List<FailureInfo> failureInfosCache = new List<FailureInfo>();
+
+    /// <summary>
+    /// Null as long as no empire has been chosen, in which case the view follows the player.
+    /// </summary>
+    private Empire viewingEmpire;
     #endregion
     #region Constructors
     /// <summary>
     /// The colony wrapper is created for any colonized system, but the growth wrapper only for the
-    /// player's own, so other empires' growth stays hidden.
+    /// player's own, so other empires' growth stays hidden until ViewingEmpire is assigned.
     /// </summary>
     public GuiStarSystem(StarSystemNode starSystemNode, ColonizedStarSystem colonizedStarSystem)
         : base(starSystemNode.Name) {
@@ -39,9 +45,7 @@
         if (this.ColonizedStarSystem != null) {
             this.GuiColonizedStarSystem = new GuiColonizedStarSystem(this.ColonizedStarSystem);
         }
-        if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire) {
-            this.VisibleGuiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
-        }
+        this.RefreshVisibleGuiSystemGrowth();
     }
 
     #endregion
@@ -65,6 +69,25 @@
         set;
     }
 
+    /// <summary>
+    /// The empire through whose eyes the system is presented: it decides whether growth data is
+    /// exposed and for whom the title names the colony's leader. It is the player until an empire
+    /// is assigned, and assigning null goes back to following the player.
+    /// </summary>
+    public Empire ViewingEmpire {
+        get {
+            if (this.viewingEmpire != null) {
+                return this.viewingEmpire;
+            }
+            return Gui.PlayerEmpire;
+        }
+        set {
+            this.viewingEmpire = value;
+            // Growth visibility was settled for the previous viewer, so it has to be decided again.
+            this.RefreshVisibleGuiSystemGrowth();
+        }
+    }
+
     public virtual GameEntityGUID GUID {
         get {
             if (this.StarSystemNode != null) {
@@ -84,13 +107,14 @@
     }
 
     /// <summary>
-    /// With a colony the title reads "name - leader" using the colony's empire; an uncolonized node
-    /// returns its stored LocalizedName unchanged.
+    /// With a colony the title reads "name - leader" using the colony's empire, the leader being
+    /// named as ViewingEmpire should see it; an uncolonized node returns its stored LocalizedName
+    /// unchanged.
     /// </summary>
     public override string Title {
         get {
             if (this.ColonizedStarSystem != null) {
-                return string.Format("{0} - {1}", Gui.Localize(this.StarSystemNode.LocalizedName), Gui.GuiWrapperProviderService.GetGuiEmpire(this.ColonizedStarSystem.Empire).GetLeaderName(this.ColonizedStarSystem.GUID, Gui.PlayerEmpire, false, true, true, "%EmpireYouTitle"));
+                return string.Format("{0} - {1}", Gui.Localize(this.StarSystemNode.LocalizedName), Gui.GuiWrapperProviderService.GetGuiEmpire(this.ColonizedStarSystem.Empire).GetLeaderName(this.ColonizedStarSystem.GUID, this.ViewingEmpire, false, true, true, "%EmpireYouTitle"));
             } else {
                 return this.StarSystemNode.LocalizedName;
             }
@@ -139,7 +163,7 @@
     #region SystemGrowthGoal
 
     /// <summary>
-    /// -1 signals "not visible": the system is uncolonized or not owned by the player. The other
+    /// -1 signals "not visible": the system is uncolonized or not owned by ViewingEmpire. The other
     /// growth getters below use the same fallback.
     /// </summary>
     public float RelativeSystemGrowthStock {
@@ -308,7 +332,8 @@
         get {
             this.failureInfosCache.Clear();
             // Only checked while the time bubble cursor is active and a colony exists; otherwise
-            // the list stays empty.
+            // the list stays empty. The cursor is the local player's, so the restriction is always
+            // looked up for the player, whatever ViewingEmpire is.
             if (this.ColonizedStarSystem != null && Gui.GetCursor() is TimeBubbleCursor) {
                 var colonizedEmpire = this.ColonizedStarSystem.Empire;
                 var playerDOFA = Gui.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
@@ -333,6 +358,18 @@
     private GuiSystemGrowth VisibleGuiSystemGrowth {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Wraps the colony's growth when ViewingEmpire owns it. Otherwise any wrapper left from a
+    /// previous viewer is dropped, so that the growth getters return their fallbacks again.
+    /// </summary>
+    private void RefreshVisibleGuiSystemGrowth() {
+        if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == this.ViewingEmpire) {
+            this.VisibleGuiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
+        } else {
+            this.VisibleGuiSystemGrowth = null;
+        }
     }
 
     #endregion
